AddCreditCardFragment offers hasHeaders and postHeadersString, but setting both has no effect on the request: the card page is always loaded with an empty set of headers. Headers supplied in postHeadersString, one "Name: value" pair per line, should go out with that page load, so a host can open a card page that depends on them. Lines that are not such a pair should be ignored, and a fragment given no headers should load as it does today.

When hasHeaders is true, OnCreateView builds a new dictionary, puts nothing in it and hands it to webView.LoadUrl together with the url. The flag therefore picks the overload that accepts headers without ever supplying any. The fragment already has a public postHeadersString next to postDataString, which is clearly the place a host would put them, yet this branch never looks at it. A host that sets both properties gets a plain page load and no hint that its headers were dropped.

I want to fill the dictionary from postHeadersString and keep the public surface as it is. Replacing the string with a dictionary property would be neater to consume, but it would break any code that already assigns the string. Since nothing here says how the string is laid out, I have to fix a format, and one "Name: value" pair per line is the natural choice because it mirrors how headers are written in HTTP. Whether some other code already fills the property in a different layout still has to be checked. The format belongs in a comment on the property, where whoever sets it will look.

Take hasHeaders true and postHeadersString equal to "X-Client: droid\r\nX-Time: 10:30". Today LoadUrl receives zero entries. With the new parsing it receives two: X-Client with droid, and X-Time with 10:30. The second value survives whole because I split only at the first colon, and trimming removes the stray carriage return from the first. With postHeadersString null, the result is an empty dictionary, which is exactly what LoadUrl gets at present.

Malformed input should not stop the page from opening. A line with no colon, or with nothing but blanks before it, has no usable name and is skipped, which also covers blank lines. An empty value is legal, so "X-Flag:" yields an empty string. Header names are case-insensitive, so I use a dictionary that compares them that way, and a repeated name keeps the last value instead of throwing as Add would. WebView may still override headers it sets itself, such as User-Agent, and PostUrl accepts no headers at all, so the property comment should say that posted data goes out without them.

The activity that creates this fragment passes only itself and its webViewURL to the constructor. With hasHeaders left at its default of false, that goes through the else branch and the plain LoadUrl call, which I leave alone. A test should pin down the two-header example, the null string giving no entries, a line without a colon being skipped while its neighbours survive, and a name repeated in different case giving one entry with the later value. The parsing needs no view or activity, so a private static method keeps it separate from the fragment's state.

@@ -42,6 +42,10 @@
         public bool hasHeaders { get; set; }
         public bool hasPostData { get; set; }
         public string postDataString { get; set; }
+        /// <summary>
+        /// Request headers for the page load made when hasHeaders is set, one "Name: value" pair
+        /// per line. Posted data goes out without them.
+        /// </summary>
         public string postHeadersString { get; set; }
         public bool isHRA { get; set; }
 
@@ -115,8 +119,8 @@
             webView.SetWebViewClient(mWebviewClient);
             if (hasHeaders)
             {
-                // The header dictionary is passed to LoadUrl without entries.
-                Dictionary<string, string> headers = new Dictionary<string, string>();
+                // Without a postHeadersString the dictionary is empty and the load is a plain one.
+                Dictionary<string, string> headers = ParseHeaders(postHeadersString);
                 webView.LoadUrl(url, headers);
             }
             else
@@ -125,5 +129,30 @@
             }
             return view;
         }
+
+        /// <summary>
+        /// Reads one "Name: value" pair per line. Lines without a name or a colon are skipped, and
+        /// the last value wins when a name is repeated.
+        /// </summary>
+        private static Dictionary<string, string> ParseHeaders(string headerLines)
+        {
+            // Header names are case-insensitive.
+            Dictionary<string, string> headers = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(headerLines))
+                return headers;
+
+            foreach (string line in headerLines.Split('\n'))
+            {
+                // Only the first colon separates, so a value may contain colons itself.
+                int separator = line.IndexOf(':');
+                if (separator < 0)
+                    continue;
+
+                string name = line.Substring(0, separator).Trim();
+                if (name.Length > 0)
+                    headers[name] = line.Substring(separator + 1).Trim();
+            }
+            return headers;
+        }
     }
 }
